An entry-book linked document gives the name of its emitter or recipient, but not which one it is. A reader cannot tell whether the name is a client, a supplier or the emitter of a third-party note. Each linked document should also offer a readable label, Cliente, Fornecedor or Emitente, with the usual unknown marker when nothing applies. Existing values must stay as they are.

Emitente_Destinatario folds three different parties into one string. For an own note it gives the client's Fantasia when the recipient is a client, otherwise the supplier's Fantasia when it is a supplier, and for a third-party note it gives the emitter's name. That choice is made inside the getter and then lost. With an own note whose client has the Fantasia "Mercado Sol", the caller gets "Mercado Sol" and nothing else; a third-party note emitted by "Mercado Sol" gives the same text. To tell a client from a supplier, a caller has to go back to the notes and repeat the tests on Eh_Cliente and Eh_Fornecedor.

I want a separate read-only property, Tipo_Emitente_Destinatario, that answers this directly. Putting a prefix in the name itself would be shorter, but it would change a text that existing code receives today, and the entry book already assigns plain Fantasia values to that property. Extending Origem is no better: it says which kind of note is attached, and an own note can go to either a client or a supplier. A plain string suits the class better than an enum here, because the unknown case already has an agreed text in "<DESCONHECIDO>".

The order of the tests matters more than anything else. The label has to look at the own note first, and within it at the client before the supplier, because that is how the name is chosen. If a recipient is both, the name is the client's Fantasia, so the label must be "Cliente". Under the new lines the first example gives "Cliente" beside "Mercado Sol", and the third-party one gives "Emitente". I am adding a remark beside the name selection so that whoever changes one order also changes the other.

The override needs a decision. Emitente_Destinatario can be replaced by an explicit value, but that value is only text and carries no role, so the label ignores it and always follows the note. A record with an override of "Mercado Sol" and no note therefore reports "<DESCONHECIDO>" as its label, which is honest, since nothing there says who that is. The header comment should state this. One consequence is that the label reads Destinatario on an own note even when the name is overridden, so it relies on the recipient being present. The code that fills these records already reads the recipient's Fantasia from the note, so that is probably always so.

A test should pin down own notes to a client, to a supplier, to a recipient that is both and to one that is neither, then a third-party note, both notes together, and no note with an override set. If some screen generates its columns from the public properties, a new column would appear there; that still has to be checked.

@@ -4,6 +4,8 @@
  * set. The own note takes precedence when both are set. Numero and Emitente_Destinatario can be
  * overridden by an explicit value. A null or whitespace override falls back to the note, and
  * "<DESCONHECIDO>" is returned when nothing matches.
+ * Tipo_Emitente_Destinatario tells which party the note points to (client, supplier or emitter).
+ * It always follows the note and ignores an overridden Emitente_Destinatario.
  */
 using System;
 using CALTARIX.Extensions;
@@ -59,7 +61,8 @@
                 {
                     // For an own note, the name comes from the recipient: the client's Fantasia if
                     // it is a client, otherwise the supplier's Fantasia if it is a supplier. For a
-                    // third-party note, it comes from the emitter.
+                    // third-party note, it comes from the emitter. Tipo_Emitente_Destinatario uses
+                    // the same order, so both must be changed together.
                     if (Nota_Fiscal_Propria.Destinatario.Eh_Cliente)
                         return Nota_Fiscal_Propria.Destinatario.Cliente.Fantasia;
                     else if (Nota_Fiscal_Propria.Destinatario.Eh_Fornecedor)
@@ -79,6 +82,28 @@
             }
         }
 
+        // A recipient that is both client and supplier counts as a client, because the name is then
+        // taken from the client as well.
+        public string Tipo_Emitente_Destinatario
+        {
+            get
+            {
+                if (Nota_Fiscal_Propria != null)
+                {
+                    if (Nota_Fiscal_Propria.Destinatario.Eh_Cliente)
+                        return "Cliente";
+                    else if (Nota_Fiscal_Propria.Destinatario.Eh_Fornecedor)
+                        return "Fornecedor";
+                    else
+                        return "<DESCONHECIDO>";
+                }
+                else if (Nota_Fiscal_Terceiros != null)
+                    return "Emitente";
+                else
+                    return "<DESCONHECIDO>";
+            }
+        }
+
         public Objetos.clsNota_Fiscal_Propria Nota_Fiscal_Propria { get; set; }
         public Objetos.clsNota_Fiscal_Terceiros Nota_Fiscal_Terceiros { get; set; }
 
